When the additional-info cache is handed incomplete data, it fails without saying what was wrong. A missing exchange symbol is never treated as a key failure, although every operation has a branch for one, and that branch's log text names no instrument. Converting a feed structure whose byte arrays are missing or too short throws midway and leaves the target object half filled. Both cases should return -1, with a log entry that says which operation failed, what was wrong and for which segment, instrument type and FT code. A failed conversion must leave the target untouched. Valid data must behave as before.

The cache reports failure through short return codes: 0 for success and -1 for failure, with an entry in CErrorLog. The add, touchline, delete and lookup methods all follow that pattern around CreateKey. Each compares its result with -1, writes " CreateKey() Failed." and returns -1. The pattern is sound, but two parts of the class do not honour it.

The first part is CreateKey itself. It has a single exit, which returns 0, so the four branches that test for -1 can never run. The one input that can make a key impossible is a null f_btExchangeSymbol, and the method passes it straight to CCommonFunctions.RemoveTrailingNullChar and then calls ToString on the result. What that helper does with null still has to be checked. It probably throws, and if it returns an empty text instead, the key silently loses its last part.

The second part is ConvertStructToClassInfo. It copies 12 bytes of version, 21 bytes each of symbol and exchange symbol, and 3 bytes of option type with Buffer.BlockCopy. That call throws ArgumentNullException for a null array and ArgumentException for one that is too short. The method itself has no failure return at all, because its closing comment says that it always returns 0. Its caller does compare the result with -1, so the program already expects a failure code here and never gets one.

The exceptions also arrive at an awkward moment. The version copy runs after several header fields have been written, and the symbol copies run near the end, when the numeric fields are already in place. A caller that catches the exception is left with an object that mixes new numbers with old symbol bytes. Since the exchange symbol is part of the cache key, storing such an object could put the values under the wrong instrument.

For CreateKey I return -1 when f_btExchangeSymbol is null, before anything is assigned. That makes the existing branches reachable and leaves the ref key as the caller passed it. I do not reject a symbol that is present but contains only null characters. Such an array gives a key today, and refusing it would change results for data that the cache currently accepts.

I could put the log call inside CreateKey instead, but the method is public and static, and it does not know which operation asked for the key. The callers do know, and they already have the branch. So they keep the decision to log, and they share one helper, LogCreateKeyFailure, which adds the reason and the three numeric key parts. The old text " CreateKey() Failed." stays at the start of the message, so anyone searching the log for it still finds it.

Take a lookup for segment 3, instrument type 1 and FT code 42 with a null symbol. Under the present lines, null goes into RemoveTrailingNullChar and no failure is reported by CreateKey. Under the new lines CreateKey returns -1, the log gets " CreateKey() Failed. Exchange symbol is null. SegmentId: 3, InstrumentType: 1, FTCode: 42.", and the lookup returns -1. With a valid symbol the key still starts with "3|1|42|" and is built by the same expression.

The two overloads of AddOrUpdateCMEAdditionalDetail log the same method name today, so an entry does not say whether a detail or a tick was refused. I give the touchline overload its own text, AddOrUpdateCMEAdditionalDetail(touchline), and leave the other names alone. The distinction matters because at least one lookup made for a touchline ignores the return value, so for data of that kind the log entry may be the only sign of trouble.

For the conversion I considered a try/catch around the whole body. It would give the -1, but the target would still be half written, and the exception text would not say which of the eight arrays was at fault. Checking the arrays first solves both problems. The four source arrays and the four target arrays are all examined before the first assignment, so a refusal leaves the target exactly as it was passed.

GetArrayError returns an empty string for a usable array and a short description for a bad one. Joining the eight results means that one log entry names every bad array, not only the first. It measures with Buffer.ByteLength because BlockCopy also counts bytes rather than elements, so the check accepts exactly the lengths that the copy accepts. An array longer than required still passes, as it does now.

As an example, take a feed structure for the same instrument whose Symbol holds 10 bytes while the other arrays are long enough. Today the numeric fields are filled and then the 21-byte copy of Symbol throws ArgumentException. With the check in place the method logs " Conversion Failed. feed Symbol has 10 bytes, needs 21. SegmentId: 3, InstrumentType: 1, FTCode: 42." and returns -1. If the feed OptionType is also null, " feed OptionType is null." follows the Symbol text in the same entry.

The lengths 12, 21 and 3 would now appear both in the check and in the copies. If they drifted apart, the check would either refuse good data or let an exception through again. I therefore name them once as private constants and use them in both places. The values do not change, so the copied bytes stay the same for valid input. The comments that describe the throwing copies and the constant 0 result become wrong, so they have to be rewritten with the code.

The visible difference for callers is limited to bad input: -1 and a log entry where there was an exception or, possibly, an incomplete key. Code elsewhere that relies on catching the ArgumentException from the conversion would have to look at the result instead, which the conversion's caller already does. A null target object or a null header inside it still fails as it does today, because that is a mistake in the calling code and not a defect in the feed data.

Tests should pin down the boundaries. CreateKey with a null symbol must return -1 and leave the ref string unchanged, and all four operations must then return -1 with the table count unaffected. A 21-byte symbol must convert and a 20-byte one must not, with the same pair at 12 and 11 bytes for the version and at 3 and 2 for the option type, on both the feed side and the target side. After a refused conversion, a target prepared with known values must still hold every one of them.

@@ -44,9 +44,12 @@
                         f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType,
                         f_objTickerPlantCMEAdditional.m_nFTCode, f_objTickerPlantCMEAdditional.m_btExchangeSymbol, ref strKey ))
             {
-                // On a key failure the error goes to CErrorLog with this file and method name at
-                // error level, and nothing is stored.
-                CErrorLog.WriteLog("CMEAdditionalInfo.cs", "     AddOrUpdateCMEAdditionalDetail()", " CreateKey() Failed.", (short)LOGLEVEL.LOGLEVEL_ERROR);
+                // On a key failure the error goes to CErrorLog with the method name and the
+                // instrument's numeric key parts at error level, and nothing is stored.
+                LogCreateKeyFailure("     AddOrUpdateCMEAdditionalDetail()",
+                        f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_nSegmentId,
+                        f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType,
+                        f_objTickerPlantCMEAdditional.m_nFTCode);
                 return -1;
             }
 
@@ -82,7 +85,12 @@
                         f_stInfoFeedCMETouchline.InfoFeedMsgHeader.InstrumentType,
                         f_stInfoFeedCMETouchline.FTCode, f_stInfoFeedCMETouchline.ExchangeSymbol, ref strKey))
             {
-                CErrorLog.WriteLog("CMEAdditionalInfo.cs", "     AddOrUpdateCMEAdditionalDetail()", " CreateKey() Failed.", (short)LOGLEVEL.LOGLEVEL_ERROR);
+                // Named apart from the object overload, so the log tells a refused tick from a
+                // refused detail.
+                LogCreateKeyFailure("     AddOrUpdateCMEAdditionalDetail(touchline)",
+                        f_stInfoFeedCMETouchline.InfoFeedMsgHeader.SegmentId,
+                        f_stInfoFeedCMETouchline.InfoFeedMsgHeader.InstrumentType,
+                        f_stInfoFeedCMETouchline.FTCode);
                 return -1;
             }
 
@@ -163,7 +171,7 @@
 
             if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btExchangeSymbol, ref strKey))
             {
-                CErrorLog.WriteLog( "CMEAdditionalInfo.cs"," DeleteCMEAdditionalInfo()"," CreateKey() Failed.",(short)LOGLEVEL.LOGLEVEL_ERROR);
+                LogCreateKeyFailure(" DeleteCMEAdditionalInfo()", f_nSegmentId, f_nInstrumentType, f_nFTCode);
                 return -1;
             }
 
@@ -199,9 +207,14 @@
         /// <param name="f_nFTCode">FT Code</param>
         /// <param name="f_btExchangeSymbol">Byte type Exchange Symbol</param>
         /// <param name="f_strCMEAdditionalKey">Key that will generate</param>
-        /// <returns></returns>
+        /// <returns>0 when the key is built, -1 when the exchange symbol is null</returns>
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btExchangeSymbol, ref string f_strCMEAdditionalKey)
         {
+            // Without an exchange symbol the key would be incomplete, so -1 is returned and
+            // f_strCMEAdditionalKey keeps the value the caller passed.
+            if (null == f_btExchangeSymbol)
+                return -1;
+
             // Fields are joined with '|': for segment 3, instrument type 1 and FT code 42 the key
             // starts "3|1|42|", followed by the text that CCommonFunctions.RemoveTrailingNullChar
             // returns for the exchange symbol bytes.
@@ -210,8 +223,37 @@
                                             f_nFTCode.ToString() + '|' +
                                             CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol).ToString(); ;
             // Static and independent of the table, so callers outside the cache can build the same
-            // key.
-            return 0;
+            // key and get the same -1 for a null symbol.
+            return 0;
+        }
+
+        /// <summary>
+        /// Numeric key parts of an instrument as text for an error message
+        /// </summary>
+        /// <param name="f_nSegmentId">Segment ID</param>
+        /// <param name="f_nInstrumentType">Instrument Type</param>
+        /// <param name="f_nFTCode">FT Code</param>
+        /// <returns>string</returns>
+        private static string GetInstrumentText(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+        {
+            return " SegmentId: " + f_nSegmentId.ToString() +
+                   ", InstrumentType: " + f_nInstrumentType.ToString() +
+                   ", FTCode: " + f_nFTCode.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Logs a CreateKey failure together with the instrument the key was meant for
+        /// </summary>
+        /// <param name="f_strMethodName">Method that asked for the key</param>
+        /// <param name="f_nSegmentId">Segment ID</param>
+        /// <param name="f_nInstrumentType">Instrument Type</param>
+        /// <param name="f_nFTCode">FT Code</param>
+        private static void LogCreateKeyFailure(string f_strMethodName, int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+        {
+            // A null exchange symbol is the only case in which CreateKey returns -1.
+            CErrorLog.WriteLog("CMEAdditionalInfo.cs", f_strMethodName,
+                        " CreateKey() Failed. Exchange symbol is null." + GetInstrumentText(f_nSegmentId, f_nInstrumentType, f_nFTCode),
+                        (short)LOGLEVEL.LOGLEVEL_ERROR);
         }
 
         /// <summary>
@@ -258,7 +300,7 @@
 
             if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btExchangeSymbol, ref strKey))
             {
-                CErrorLog.WriteLog("CMEAdditionalInfo.cs", " GetCMEAdditionalDetail()", " CreateKey() Failed.", (short)LOGLEVEL.LOGLEVEL_ERROR);
+                LogCreateKeyFailure(" GetCMEAdditionalDetail()", f_nSegmentId, f_nInstrumentType, f_nFTCode);
                 return -1;
             }
 
@@ -288,14 +330,64 @@
 
         #region Convert Structure Object to Class Object
 
+        // Bytes copied for each fixed-length field. The length check and the copy both use these,
+        // so they cannot disagree.
+        private const int MSG_VERSION_LENGTH = 12;
+        private const int SYMBOL_LENGTH      = 21;
+        private const int OPTION_TYPE_LENGTH = 3;
+
+        /// <summary>
+        /// Checks that an array is long enough for a copy of the given number of bytes
+        /// </summary>
+        /// <param name="f_strArrayName">Name of the array for the error text</param>
+        /// <param name="f_arrBytes">Array to check</param>
+        /// <param name="f_nRequiredLength">Number of bytes the copy needs</param>
+        /// <returns>Empty string when the array is usable, otherwise what is wrong with it</returns>
+        private static string GetArrayError(string f_strArrayName, Array f_arrBytes, int f_nRequiredLength)
+        {
+            if (null == f_arrBytes)
+                return " " + f_strArrayName + " is null.";
+
+            // Counted in bytes, as Buffer.BlockCopy does.
+            int nByteLength = Buffer.ByteLength(f_arrBytes);
+            if (nByteLength < f_nRequiredLength)
+                return " " + f_strArrayName + " has " + nByteLength.ToString() + " bytes, needs " + f_nRequiredLength.ToString() + ".";
+
+            return "";
+        }
+
         /// <summary>
         /// Converts the CME Additional Info structure into CME Additional Info class by as per the information need.
         /// </summary>
         /// <param name="f_stInfoFeedCMEAdditionlInfo">Structure Object of CME Additional Info</param>
         /// <param name="f_objTickerPlantCMEAdditional">Class Object of CME Additional Info</param>
-        /// <returns></returns>
+        /// <returns>0 when converted, -1 when a byte array is null or too short</returns>
         public short ConvertStructToClassInfo(tagInfoFeedCMEAdditionalInfo f_stInfoFeedCMEAdditionlInfo, CTickerPlantCMEAdditional f_objTickerPlantCMEAdditional)
         {
+            // Every array is checked before the first field is written, so a failed conversion
+            // leaves the target object as the caller passed it. All bad arrays are reported
+            // together.
+            string strError =
+                GetArrayError("feed MsgVersion", f_stInfoFeedCMEAdditionlInfo.InfoFeedMsgHeader.MsgVersion, MSG_VERSION_LENGTH) +
+                GetArrayError("feed Symbol", f_stInfoFeedCMEAdditionlInfo.Symbol, SYMBOL_LENGTH) +
+                GetArrayError("feed ExchangeSymbol", f_stInfoFeedCMEAdditionlInfo.ExchangeSymbol, SYMBOL_LENGTH) +
+                GetArrayError("feed OptionType", f_stInfoFeedCMEAdditionlInfo.OptionType, OPTION_TYPE_LENGTH) +
+                GetArrayError("target MsgVersion", f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_LENGTH) +
+                GetArrayError("target Symbol", f_objTickerPlantCMEAdditional.m_btSymbol, SYMBOL_LENGTH) +
+                GetArrayError("target ExchangeSymbol", f_objTickerPlantCMEAdditional.m_btExchangeSymbol, SYMBOL_LENGTH) +
+                GetArrayError("target OptionType", f_objTickerPlantCMEAdditional.m_btOptionType, OPTION_TYPE_LENGTH);
+
+            if ("" != strError)
+            {
+                CErrorLog.WriteLog("CMEAdditionalInfo.cs", " ConvertStructToClassInfo()",
+                            " Conversion Failed." + strError +
+                            GetInstrumentText(f_stInfoFeedCMEAdditionlInfo.InfoFeedMsgHeader.SegmentId,
+                                f_stInfoFeedCMEAdditionlInfo.InfoFeedMsgHeader.InstrumentType,
+                                f_stInfoFeedCMEAdditionlInfo.FTCode),
+                            (short)LOGLEVEL.LOGLEVEL_ERROR);
+                return -1;
+            }
+
             // The header's segment and instrument type copied here are two of the four key parts
             // used once the object is added.
             f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_nSegmentId        = f_stInfoFeedCMEAdditionlInfo.InfoFeedMsgHeader.SegmentId;
@@ -305,9 +397,9 @@
             // from the feed header, so the stored object always carries this code.
             f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_nMsgCode          = (int)CCMEConstants.InfoFeedCMEAdditionalMsgCode.INFOFEED_USER_CME_ADDITIONAL_INFO_MSG_CODE;
             f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_nMsgTimeStamp     = f_stInfoFeedCMEAdditionlInfo.InfoFeedMsgHeader.MsgTimeStamp;
-            // Copies a fixed 12 bytes of version; Buffer.BlockCopy throws if either array is null
-            // or shorter than that, so the target header's array must already be allocated.
-            Buffer.BlockCopy(f_stInfoFeedCMEAdditionlInfo.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // Copies a fixed number of version bytes; both arrays were checked for that length
+            // above.
+            Buffer.BlockCopy(f_stInfoFeedCMEAdditionlInfo.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, MSG_VERSION_LENGTH);
             f_objTickerPlantCMEAdditional.m_objTickerPlantMsgHeader.m_nMsgLength        = f_stInfoFeedCMEAdditionlInfo.InfoFeedMsgHeader.MsgLength;
 
             // The FT code copied here is the third key part; with the header values above and the
@@ -361,15 +453,14 @@
             if (f_objTickerPlantCMEAdditional.m_nMonthLowPrice < 0)
                 f_objTickerPlantCMEAdditional.m_nMonthLowPrice = 0;
 
-            // Symbol and exchange symbol each copy a fixed 21 bytes and option type 3; the
-            // target's byte arrays must already exist at least that long or BlockCopy throws
-            // ArgumentException.
-            Buffer.BlockCopy(f_stInfoFeedCMEAdditionlInfo.Symbol, 0, f_objTickerPlantCMEAdditional.m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_stInfoFeedCMEAdditionlInfo.ExchangeSymbol, 0, f_objTickerPlantCMEAdditional.m_btExchangeSymbol, 0, 21);
-            Buffer.BlockCopy(f_stInfoFeedCMEAdditionlInfo.OptionType, 0, f_objTickerPlantCMEAdditional.m_btOptionType, 0, 3);
-
-            // Always returns 0; the filled object is not stored here and only reaches the table
-            // through the object overload of AddOrUpdateCMEAdditionalDetail.
+            // Symbol, exchange symbol and option type are copied at their fixed lengths, which the
+            // check at the top has already confirmed for the feed and the target arrays.
+            Buffer.BlockCopy(f_stInfoFeedCMEAdditionlInfo.Symbol, 0, f_objTickerPlantCMEAdditional.m_btSymbol, 0, SYMBOL_LENGTH);
+            Buffer.BlockCopy(f_stInfoFeedCMEAdditionlInfo.ExchangeSymbol, 0, f_objTickerPlantCMEAdditional.m_btExchangeSymbol, 0, SYMBOL_LENGTH);
+            Buffer.BlockCopy(f_stInfoFeedCMEAdditionlInfo.OptionType, 0, f_objTickerPlantCMEAdditional.m_btOptionType, 0, OPTION_TYPE_LENGTH);
+
+            // Returns 0 once every field is filled; the object is not stored here and only reaches
+            // the table through the object overload of AddOrUpdateCMEAdditionalDetail.
             return 0;
         }
 
